Staging a firmware package picks its embedded resource by looking for the package's resource name anywhere inside the names in the assembly. A package asking for "fw.zip" is refused when both "Images.fw.zip" and "Images.old_fw.zip" are embedded, and gets the old image when only the latter is there. Even a full resource name is ambiguous if another name contains it.

Let a package opt in to stricter matching: either the whole name, or the final dot-separated part of it. Packages that ask for nothing must keep today's substring matching, and existing constructor and staging calls must keep working.

StageAsync decides which embedded resource belongs to a package with a single test: name.Contains(this.ManifestResourceName), run over every manifest resource name in SourceAssembly. The comment above it already admits the consequence, that "fw.zip" hits both "Images.fw.zip" and "Images.old_fw.zip". Two or more hits are then refused with an error and a null result. The refusal is sensible, but the package has no means of saying that it meant one of those names and not the other.

There are two distinct ways this goes wrong. The visible one is ambiguity, where an unrelated resource that happens to contain the text makes a correct package unusable. The quieter one is a single wrong hit: if only "Images.old_fw.zip" is embedded and the package says "fw.zip", the list has one entry, so the ambiguity check is satisfied and the old image is the one chosen. For firmware that is the worse outcome, because nothing in the lookup signals that the name was only partly right.

Writing a longer name helps only up to a point. ".fw.zip" separates the two names above, and "Images.fw.zip" does as well. But if the assembly also carries "Images.fw.zip.sig", the complete name of the image is itself a substring of another name, and no spelling of ManifestResourceName under a substring test can select the image alone. So the missing piece is the kind of comparison, not better text in the package definition.

I want three kinds. Contains is what exists today. Exact is plain equality, which can never be ambiguous if names within an assembly are unique. Between them I want TrailingSegments, which accepts a name equal to the text or ending in a dot followed by the text. Embedded resource names are normally a dotted prefix followed by the file name, so this lets a package be described by its file name without also repeating the prefix, while still refusing "old_fw.zip" for "fw.zip".

The default has to stay Contains. The installation code calls StageAsync with no argument, and the CAN module installation passes "lib.zip" as the target filename; neither says anything about matching, and existing package definitions may well rely on a partial name. Switching to equality would turn those packages into null results. Preferring an exact hit automatically when several names match is tempting too, but it would leave the single wrong hit untouched and would quietly change what an ambiguous package returns today.

The setting belongs on the package rather than on StageAsync. Whoever writes the package definition knows whether ManifestResourceName is a fragment, a file name or the full name; the installation code that stages it does not, and should not need to. A property next to ManifestResourceName, initialised to Contains, puts the text and its meaning together.

I make it settable instead of adding a constructor argument. The derived package class inherits the property, so an object initializer works with whichever of its constructors a definition already uses, and no constructor signature has to grow. The cost is that NameMatch is mutable while SourceAssembly and ManifestResourceName are get-only. That is tolerable here: the value is read only while the names are being filtered, so a later assignment affects only later stagings.

The comparison itself goes into a private method that switches on NameMatch, and StageAsync passes that method to Where. The Contains case keeps the very same call. For the suffix test I pass StringComparison.Ordinal explicitly, because EndsWith with a single string argument is culture-sensitive and resource names are identifiers, not prose. String equality is already ordinal. All three kinds therefore stay case-sensitive, just as the present Contains is.

Concretely, take an assembly with "Images.fw.zip" and "Images.old_fw.zip" and a package named "fw.zip". Today the list holds both names, Count is 2 and the caller gets null. With nothing set, that remains so. With TrailingSegments the list holds only "Images.fw.zip", because "Images.old_fw.zip" does not end with ".fw.zip", and staging goes on with that one. With Exact neither name equals "fw.zip", so the list is empty and the result is null, which is right for a package that promised a full name.

Now take "Images.fw.zip" beside "Images.fw.zip.sig", with the package giving the full name "Images.fw.zip". Today both contain it and the result is null. Under Exact only the first matches, and under TrailingSegments too, through the equality half of its test. TrailingSegments is not a cure for everything: "A.fw.zip" and "B.fw.zip" both end with ".fw.zip", so the existing refusal must still apply. I keep that check as it is and only mention in its comment that a stricter NameMatch may resolve the clash.

An undefined value, say an integer cast to the enum, should not drift into one of the real comparisons. I throw InvalidOperationException from the default branch, which surfaces from StageAsync as soon as there is a name to compare. Contains takes the value zero, so even a default enum value means today's behaviour. The description at the top of the file and the comment above the lookup both present substring matching as the only rule, so they need to be reworded as well.

Tests should pin the default first: "fw.zip" against both names still gives null, and a lone partial hit is still accepted. Then TrailingSegments should choose "Images.fw.zip" over "Images.old_fw.zip", accept a name with no prefix at all, and still refuse two names sharing the same file name. Exact should choose the image beside its ".sig" neighbour and reject a bare file name. Since staging also asks for storage permissions, these probably need a test assembly with small resources and a device or a stubbed permission layer.

@@ -1,6 +1,7 @@
 /*
  * Describes firmware images embedded as manifest resources in an assembly and copies one out to a
- * file. StageAsync finds the resource by substring match on its name and asks for storage
+ * file. StageAsync finds the resource by name, comparing names the way NameMatch says (a substring
+ * match unless the package sets something stricter), and asks for storage
  * permissions. It then writes the bytes to Firmware/<filename> under the app data directory and
  * returns that file, or null when the name matches no resource or several. ZalrevelFirmwarePackage
  * adds the version, compatible device types, package type and optional CAN module ids; all its
@@ -23,6 +24,13 @@
     public class FirmwarePackage : BindableObject, ILoggableObject {
         public Assembly SourceAssembly { get; }
         public string ManifestResourceName { get; }
+
+        /// <summary>
+        /// How StageAsync compares ManifestResourceName with the resource names in SourceAssembly.
+        /// Meant to be set in an object initializer; a package that leaves it alone keeps the
+        /// substring match.
+        /// </summary>
+        public ResourceNameMatch NameMatch { get; set; } = ResourceNameMatch.Contains;
         
         public FirmwarePackage(Assembly assembly, string manifestResourceName) {
             this.SourceAssembly = assembly;
@@ -36,6 +44,29 @@
         public override string ToString() => $"{this.SourceAssembly.GetName().Name}/{this.ManifestResourceName}";
 
         /// <summary>
+        /// Tells whether a resource name from the assembly is a hit for ManifestResourceName under
+        /// the current NameMatch. Every kind of match is case-sensitive.
+        /// </summary>
+        private bool MatchesManifestResourceName(string name) {
+            switch (this.NameMatch) {
+                case ResourceNameMatch.Contains:
+                    return name.Contains(this.ManifestResourceName);
+
+                // The leading dot keeps "fw.zip" from hitting "Images.old_fw.zip"; the equality
+                // covers resources embedded without any prefix.
+                case ResourceNameMatch.TrailingSegments:
+                    return name == this.ManifestResourceName
+                        || name.EndsWith($".{this.ManifestResourceName}", StringComparison.Ordinal);
+
+                case ResourceNameMatch.Exact:
+                    return name == this.ManifestResourceName;
+
+                default:
+                    throw new InvalidOperationException($"Unknown resource name match '{this.NameMatch}'.");
+            }
+        }
+
+        /// <summary>
         /// Asks for Android external storage read permission, then write permission, awaiting each
         /// request before starting the next.
         /// </summary>
@@ -47,9 +78,10 @@
         public async Task<FileInfo> StageAsync(string filename = "package.zip") {
             this.Info("Staging", "FirmwarePackages");
 
-            // Matches by substring, not equality, so "fw.zip" hits both "Images.fw.zip" and
-            // "Images.old_fw.zip"; the two checks below require exactly one hit.
-            var resourceNames = this.SourceAssembly.GetManifestResourceNames().Where(name => name.Contains(this.ManifestResourceName)).ToList();
+            // NameMatch decides what counts as a hit. By default that is a substring, not equality,
+            // so "fw.zip" hits both "Images.fw.zip" and "Images.old_fw.zip"; the two checks below
+            // require exactly one hit whatever the kind of match.
+            var resourceNames = this.SourceAssembly.GetManifestResourceNames().Where(this.MatchesManifestResourceName).ToList();
 
             // On no match, every resource name in the assembly is logged so the right name can be
             // found, and the caller gets null.
@@ -60,7 +92,8 @@
             }
 
             // Ambiguous matches are refused rather than picking one, giving null just as for no
-            // match.
+            // match. A package that runs into this can set a stricter NameMatch to single out the
+            // resource it means.
             if (resourceNames.Count >= 2) {
                 Logger.Error($"Found multiple resources named '{this.ManifestResourceName}' in assembly '{this.SourceAssembly.GetName().Name}' : {string.Join(", ", resourceNames)}", "FirmwarePackages");
                 return null;
@@ -99,6 +132,28 @@
 
             return new FileInfo(filepath);
         }
+    }
+
+    /// <summary>
+    /// The ways a package's ManifestResourceName can be compared with the resource names in its
+    /// assembly, from the loosest to the strictest.
+    /// </summary>
+    public enum ResourceNameMatch {
+        /// <summary>
+        /// The resource name contains the text anywhere.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The resource name is the text itself or ends with a dot followed by the text, so
+        /// "fw.zip" hits "Images.fw.zip" but not "Images.old_fw.zip".
+        /// </summary>
+        TrailingSegments = 1,
+
+        /// <summary>
+        /// The resource name equals the text, prefix included.
+        /// </summary>
+        Exact = 2
     }
 
     public class ZalrevelFirmwarePackage : FirmwarePackage {
